An account on this browse line is split over three number editors, so an account copied as one piece of text, such as 401-12-345, has to be broken up and entered part by part. Pasting it with Ctrl+V or Shift+Insert into any of the three account editors should fill all three and store them in the form's record straight away. Hyphens, slashes and tabs should count as separators. Any other clipboard text, or a line whose account editors cannot all be changed, should paste as it does today. This saves retyping and avoids mismatched account parts.

An account on this line is held in Konto1, Konto2 and Konto3, each with its own NumberEditor. InitializeComponent attaches only an Enter and a Validated handler to each of them. Nothing on the line reacts to a paste, so the clipboard text goes to whichever single editor has the focus, and the line has no chance to see that the text describes all three parts.

With 401-12-345 on the clipboard and the focus in Konto1, the present result is at best one correct part. Validated for Konto1 writes only Konto1.Konto_synt_, from that editor's own Value. Whatever NumberEditor makes of the hyphens, which is its own matter and probably not useful here, 12 and 345 never reach the other two parts. The user has to copy or type them separately, and can easily leave an old subordinate part beside a new first part.

The row is the right place for this, because it owns all three editors and already moves values from them into parentTask.tableZestZdarzKaKonP. NumberEditor cannot do it, since one editor knows nothing of its neighbours. I therefore attach one shared KeyDown handler to the three account editors. The paste then works the same from any of them, and the remaining columns of the line are not involved.

The handler compares KeyData with Ctrl+V and Shift+Insert exactly, so every other key returns at once. When it takes a paste, it sets SuppressKeyPress, which also marks the key as handled. Without that, the editor would insert the raw text on top of the three values just set. A paste chosen from a menu raises no such key event on the editor, so it stays as it is, and the task only asks for the keyboard.

I want recognition to be strict, because a wrong guess would overwrite three fields instead of one. The text must split into exactly three parts, each made only of digits, and each no longer than its column allows. The pictures in InitializeComponent have three, four and seven # signs, so the limits are 3, 4 and 7. I name them as constants, with a comment that ties them to the pictures.

For 401-12-345 the new code gets the parts 401, 12 and 345, with lengths 3, 2 and 3, all within the limits. It sets the three editors to those numbers and stores 401, 12 and 345 in Konto1.Konto_synt_, Konto2.Konto_subs_ and Konto3.Konto_anal_. It does not matter which of the three editors has the focus. The text 401-0012-0000345 gives the same result, because leading zeros within the limits disappear in the conversion to int.

The choice of separators needs care. A space or a dot looks tempting, but 1 234 567 and 1.234.567 are common ways of writing one large number, and Konto3 has room for seven digits. Accepting those characters would turn such a number into account 1, 234, 567. With only the hyphen, the slash and the tab as separators, 1 234 567 is a single part, so the key is left to the editor as today. The tab is there for three adjacent spreadsheet cells.

Dates show both the benefit and the limit of the length check. The text 2024-01-15 is refused, because its first part has four digits and Konto1 allows three. The text 15-01-2024 has the shape of an account and is accepted as 15, 1 and 2024. I accept that, since a date has no business in an account editor and nothing in the text tells the two apart.

Surrounding blanks are harmless, because the whole text is trimmed before splitting and each part is trimmed again. This also covers the line break that often follows copied cells. An empty part, as in 401--345, fails int.TryParse under NumberStyles.None, and so does a sign or a letter. Two accounts on two lines joined by a line break give five parts, so they are refused rather than cut down to the first one.

The values must go into the form's buffer directly. Validated copies a value only when IsUserModified is true, and it looks only at its own editor. A value set through SetValueIfDifferent probably does not count as a user modification, and the two editors without the focus may not be visited at all. Setting the editors alone could therefore show an account that is never stored. PasteAccount writes both sides, and I note this in the Konto1 handler.

Writing directly must not bypass the protection that Validated applies. The paste is taken only if BindControls is on and all three account editors are enabled and not read-only. I check all three rather than the focused one, because filling only the writable parts would create exactly the mixed account this is meant to prevent. If any check fails, the key goes on to the editor and nothing new happens.

I do not run ExecuteFlow from the paste. The focus has not moved, and the flow takes the control just left and the one being entered. When the user leaves the editor, its Validated handler runs the flow as usual, with all three parts already in the buffer. If the form checks Konto1 only on leaving that editor, a paste into Konto3 would not trigger that check, so this still has to be confirmed on the form.

The clipboard can be held by another process for a moment, in which case Clipboard.GetText throws ExternalException. I treat that as having no account text, so the key is left to the editor as before instead of the exception leaving the handler. One more thing to verify is a half-typed number in the focused editor: SetValueIfDifferent should replace it even when the pasted part equals the value held before typing.

A test should paste 401-12-345 into each of the three editors in turn and check both the editors and the buffer. It should also check that 1 234 567, 2024-01-15, 401-12 and 401-12345-1 change nothing beyond what the editor itself does, and that a read-only Konto2 blocks the whole fill. The table control creates the row with an object initializer and calls InitializeData and SelectRow. Everything I add is private, so those calls are unaffected.

@@ -16,7 +16,9 @@
     /// it. InitializeData fills the editors from the table control's display buffer for its
     /// RowNumber, or hides the line when the table reports no data for it. When an editor is left,
     /// its Validated handler copies a user change into the form's buffer, records the previous and
-    /// current controls and runs the form's flow. Entering the line asks the table to make its
+    /// current controls and runs the form's flow. Pasting a whole account such as 401-12-345 with
+    /// the keyboard into any of the three account editors fills all three and stores the parts in
+    /// the form's buffer at once. Entering the line asks the table to make its
     /// record current, and SelectRow moves focus and updates the border marking. Table must be set
     /// before any handler runs, since parentTask reaches the form through it.
     /// </summary>
@@ -40,6 +42,21 @@
         /// and DataInitialize.
         /// </summary>
         public int RowNumber;
+
+        /// <summary>
+        /// Most digits that each part of a pasted account may have. The limits equal the number of
+        /// # signs in the pictures that InitializeComponent gives the three account editors, so
+        /// they have to change together with those pictures.
+        /// </summary>
+        private const int Konto1Digits = 3;
+        private const int Konto2Digits = 4;
+        private const int Konto3Digits = 7;
+
+        /// <summary>
+        /// Characters that separate the parts of a pasted account. Space and dot are left out on
+        /// purpose, because 1 234 567 and 1.234.567 are usual ways to write a single number.
+        /// </summary>
+        private static readonly char[] accountSeparators = { '-', '/', '\t' };
 
         private Browse_ZestZdarzKaKonPTable parentTable;
 
@@ -152,7 +169,8 @@
         private void EdittableZestZdarzKaKonP_Konto1_Konto_synt__Validated(object sender, System.EventArgs e)
         {
             // The same four conditions and int cast apply, with the value going to
-            // Konto1.Konto_synt_ in the form's buffer.
+            // Konto1.Konto_synt_ in the form's buffer. A pasted account does not depend on this,
+            // since PasteAccount has already stored all three parts.
             if (parentTask.executionControl.BindControls && EdittableZestZdarzKaKonP_Konto1_Konto_synt_.Enabled && !EdittableZestZdarzKaKonP_Konto1_Konto_synt_.ReadOnly && EdittableZestZdarzKaKonP_Konto1_Konto_synt_.IsUserModified)
                 parentTask.tableZestZdarzKaKonP.Konto1.Konto_synt_ = (int)EdittableZestZdarzKaKonP_Konto1_Konto_synt_.Value;
             parentTask.executionControl.PreviousControl = EdittableZestZdarzKaKonP_Konto1_Konto_synt_;
@@ -192,6 +210,98 @@
             parentTask.executionControl.PreviousControl = EdittableZestZdarzKaKonP_Konto3_Konto_anal_;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        }
+
+        /// <summary>
+        /// Shared by the three account editors. Takes over Ctrl+V and Shift+Insert when the
+        /// clipboard holds a whole account and the line can accept it. In every other case the key
+        /// is left to the editor.
+        /// </summary>
+        private void AccountEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)
+                && e.KeyData != (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert))
+                return;
+            int konto1;
+            int konto2;
+            int konto3;
+            if (!CanPasteAccount() || !TryParseAccount(ReadClipboardText(), out konto1, out konto2, out konto3))
+                return;
+            PasteAccount(konto1, konto2, konto3);
+            // This also marks the key as handled, so the editor does not insert the raw text over
+            // the values just set.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// True when binding is on and all three account editors are writable. One locked part
+        /// blocks the whole paste, so that an account is never filled in halfway.
+        /// </summary>
+        private bool CanPasteAccount()
+        {
+            return parentTask.executionControl.BindControls
+                && IsWritable(EdittableZestZdarzKaKonP_Konto1_Konto_synt_)
+                && IsWritable(EdittableZestZdarzKaKonP_Konto2_Konto_subs_)
+                && IsWritable(EdittableZestZdarzKaKonP_Konto3_Konto_anal_);
+        }
+
+        private static bool IsWritable(KMPRuntime.UI.NumberEditor editor)
+        {
+            return editor.Enabled && !editor.ReadOnly;
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard. Without text there is no account, so
+                // the key goes on to the editor.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into the three account parts. It succeeds only for exactly three parts
+        /// that consist of digits and fit their columns.
+        /// </summary>
+        private static bool TryParseAccount(string text, out int konto1, out int konto2, out int konto3)
+        {
+            konto1 = 0;
+            konto2 = 0;
+            konto3 = 0;
+            string[] parts = text.Trim().Split(accountSeparators);
+            return parts.Length == 3
+                && TryParseAccountPart(parts[0], Konto1Digits, out konto1)
+                && TryParseAccountPart(parts[1], Konto2Digits, out konto2)
+                && TryParseAccountPart(parts[2], Konto3Digits, out konto3);
+        }
+
+        private static bool TryParseAccountPart(string part, int maxDigits, out int value)
+        {
+            value = 0;
+            string digits = part.Trim();
+            // NumberStyles.None accepts digits only, so an empty part or a sign is refused.
+            return digits.Length <= maxDigits
+                && int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Shows the three parts in their editors and stores them in the form's buffer. The buffer
+        /// is written here because the Validated handlers copy only what the user changed in the
+        /// editor being left. The form's flow runs later, when that editor is left.
+        /// </summary>
+        private void PasteAccount(int konto1, int konto2, int konto3)
+        {
+            EdittableZestZdarzKaKonP_Konto1_Konto_synt_.SetValueIfDifferent((decimal)konto1);
+            EdittableZestZdarzKaKonP_Konto2_Konto_subs_.SetValueIfDifferent((decimal)konto2);
+            EdittableZestZdarzKaKonP_Konto3_Konto_anal_.SetValueIfDifferent((decimal)konto3);
+            parentTask.tableZestZdarzKaKonP.Konto1.Konto_synt_ = konto1;
+            parentTask.tableZestZdarzKaKonP.Konto2.Konto_subs_ = konto2;
+            parentTask.tableZestZdarzKaKonP.Konto3.Konto_anal_ = konto3;
         }
 
         private void EdittableZestZdarzKaKonP_NrZestawu_Enter(object sender, System.EventArgs e)
@@ -267,12 +377,15 @@
             BrowseRowParts.Editor(this, EdittableZestZdarzKaKonP_Konto1_Konto_synt_, "EdittableZestZdarzKaKonP_Konto1_Konto_synt_", "###P0Z0", 49, 48, 2);
             EdittableZestZdarzKaKonP_Konto1_Konto_synt_.Enter += new System.EventHandler(EdittableZestZdarzKaKonP_Konto1_Konto_synt__Enter);
             EdittableZestZdarzKaKonP_Konto1_Konto_synt_.Validated += new System.EventHandler(EdittableZestZdarzKaKonP_Konto1_Konto_synt__Validated);
+            EdittableZestZdarzKaKonP_Konto1_Konto_synt_.KeyDown += new System.Windows.Forms.KeyEventHandler(AccountEditor_KeyDown);
             BrowseRowParts.Editor(this, EdittableZestZdarzKaKonP_Konto2_Konto_subs_, "EdittableZestZdarzKaKonP_Konto2_Konto_subs_", "####P0Z0", 107, 55, 3);
             EdittableZestZdarzKaKonP_Konto2_Konto_subs_.Enter += new System.EventHandler(EdittableZestZdarzKaKonP_Konto2_Konto_subs__Enter);
             EdittableZestZdarzKaKonP_Konto2_Konto_subs_.Validated += new System.EventHandler(EdittableZestZdarzKaKonP_Konto2_Konto_subs__Validated);
+            EdittableZestZdarzKaKonP_Konto2_Konto_subs_.KeyDown += new System.Windows.Forms.KeyEventHandler(AccountEditor_KeyDown);
             BrowseRowParts.Editor(this, EdittableZestZdarzKaKonP_Konto3_Konto_anal_, "EdittableZestZdarzKaKonP_Konto3_Konto_anal_", "#######P0Z0", 172, 76, 4);
             EdittableZestZdarzKaKonP_Konto3_Konto_anal_.Enter += new System.EventHandler(EdittableZestZdarzKaKonP_Konto3_Konto_anal__Enter);
             EdittableZestZdarzKaKonP_Konto3_Konto_anal_.Validated += new System.EventHandler(EdittableZestZdarzKaKonP_Konto3_Konto_anal__Validated);
+            EdittableZestZdarzKaKonP_Konto3_Konto_anal_.KeyDown += new System.Windows.Forms.KeyEventHandler(AccountEditor_KeyDown);
             BrowseRowParts.Editor(this, EdittableZestZdarzKaKonP_NrZestawu, "EdittableZestZdarzKaKonP_NrZestawu", "###", 258, 27, 5);
             EdittableZestZdarzKaKonP_NrZestawu.Enter += new System.EventHandler(EdittableZestZdarzKaKonP_NrZestawu_Enter);
             EdittableZestZdarzKaKonP_NrZestawu.Validated += new System.EventHandler(EdittableZestZdarzKaKonP_NrZestawu_Validated);
